In the computer CSV export, the MAC and IP columns list every address of a computer, but whether anything is listed depends only on the primary MAC and the communication IP. A computer that has addresses but lacks that one value is exported as "--", as if none were known. In the opposite case, with the single value known and the list empty, the known address is not exported either. Each column should show the addresses we hold, fall back to the single known one, and show "--" only when there is none. The other columns stay as they are.

The MAC and IP fields of an export row are each built from two different pieces of data. For the MAC field, the code reads PrimaryMACAddress.MacValue into mac, tests that for emptiness, and then, if it is not empty, writes something else: the text that DataAccessHelper.GetMutilMacStirng makes from MachineInfo.MACAddress. The IP field has the same shape, with CommunicationIP as the tested value and GetMutilIPStirng over MachineInfo.IP as the written one. The value that decides is never the value that is exported, and that mismatch is the whole defect.

It goes wrong in two directions. If the single value is empty while the list has entries, the row says "--" and real addresses are lost from the file without any sign. If the single value is present while the list yields no text, the else branch writes that empty text, so the field becomes a pair of quotes with nothing between them. The second case is odd because the code has just read a perfectly good address and then throws it away.

Take a computer whose MacValue is empty and whose MACAddress holds one entry, 00:11:22:33:44:55. Under the present lines, mac is empty, the first branch runs, and the field is "--". Under the new lines, mac holds the joined text of the list, the else branch runs, and the field carries that address, assuming the helper renders a single entry as the address itself. A reader of the file can then tell a computer without a marked primary adapter from one with no known adapter at all.

For the other direction, take CommunicationIP equal to 192.168.0.10 and an IP list with no entries. Today ip is not empty, so the else branch appends whatever GetMutilIPStirng returns for an empty list, which is probably empty text, and the field is blank. With the new lines the list text is found empty, CommunicationIP is used instead, and the field reads 192.168.0.10. When both sources are empty, ip ends up empty and the existing test still writes "--".

The smallest repair would be to test the joined text instead of the single value and stop there. That cures the first direction, but it turns the second from a blank field into "--", which claims that no address is known when one is. So I want an order of preference: the full list first, the single value next, the placeholder last. The list stays in front because that is what the column exports today whenever both values exist, and those rows should come out the same.

I put that choice into two small private methods, GetMACFieldText and GetIPFieldText, each taking the IComputerInfo. The loop body is already a long run of appends, and resolving the value inline would add two more nested conditions to it. Kept apart, mac and ip simply become the text to be exported, the existing emptiness test remains correct as written, and the else branch escapes the very same variable. One shared method would have to take both candidate strings already evaluated, which would read PrimaryMACAddress even when it is not needed.

There is one new exposure to watch. Today the joining helpers run only when the single value is present; from now on they are also reached for computers without one, and those are the computers most likely to have no address data at all. One exception there would probably spoil the export for every computer, so I skip the helper when the list itself is null. It still has to be checked that both helpers return empty text, rather than a lone separator, for a list that has no usable entries.

Reading the single value only as a fallback has a mild side effect. PrimaryMACAddress is no longer dereferenced when the list already gives text, so a computer whose primary address object is missing can still be exported from its list. When the list gives nothing, MacValue is read just as it is now, with the same behaviour. I do not add further guards there, since that is a separate question.

The output format does not move. The quotes and commas around both fields stay where they are, the placeholder is still "--", and the address text still passes through EscapeDoubleQuotation before it is appended. The comments that describe the single value as the deciding one become false, so they are rewritten to state the new order. Anyone who processes the file will notice only that some fields that were "--" or blank now hold an address.

A test should pin four combinations for each column: list and single value both present, only the list, only the single value, and neither. The first should give the full list, the second the list rather than "--", the third the single address, and the fourth "--". A null list with an empty single value deserves its own case, because it now travels a path that calls the helper conditionally. It is also worth checking that the row still has the same number of fields in each case.

@@ -596,9 +596,9 @@
                         sbComData.Append(",");
 
                         sbComData.Append("\"");
-                        // Only the primary MAC decides whether "--" is written. When it is
-                        // present, the field holds all MAC addresses joined by DataAccessHelper.
-                        string mac = arrayComputerInfo[i].MachineInfo.PrimaryMACAddress.MacValue;
+                        // The field holds all MAC addresses, or the primary MAC when the list
+                        // gives no text. "--" is written only when neither is known.
+                        string mac = GetMACFieldText(arrayComputerInfo[i]);
                         //MAC Address
                         if (string.IsNullOrEmpty(mac))
                         {
@@ -606,22 +606,22 @@
                         }
                         else
                         {
-                            sbComData.Append(EscapeDoubleQuotation(DataAccessHelper.GetMutilMacStirng(arrayComputerInfo[i].MachineInfo.MACAddress)));
+                            sbComData.Append(EscapeDoubleQuotation(mac));
                         }
                         sbComData.Append("\"");
                         sbComData.Append(",");
 
                         sbComData.Append("\"");
-                        // Likewise, CommunicationIP only decides between "--" and the full IP list
-                        // from DataAccessHelper.
-                        String ip = arrayComputerInfo[i].MachineInfo.CommunicationIP;
+                        // Likewise, the field holds the full IP list, or CommunicationIP when the
+                        // list gives no text, and "--" only when neither is known.
+                        String ip = GetIPFieldText(arrayComputerInfo[i]);
                         if (string.IsNullOrEmpty(ip))
                         {
                             sbComData.Append("--");
                         }
                         else
                         {
-                            sbComData.Append(EscapeDoubleQuotation(DataAccessHelper.GetMutilIPStirng(arrayComputerInfo[i].MachineInfo.IP)));
+                            sbComData.Append(EscapeDoubleQuotation(ip));
                         }
                         sbComData.Append("\"");
                         sbComData.Append(",");
@@ -676,6 +676,50 @@
                     logger.WarnFormat("{0} :: ExportComputerInfo, GetAllComputerProperty is null.", pageName);
                 }
                 return strArrayCsvData;
+            }
+
+            /// <summary>
+            /// Get the text of the MAC address field: all MAC addresses joined by
+            /// DataAccessHelper, or the primary MAC address when the list gives no text.
+            /// </summary>
+            /// <param name="computerInfo">IComputerInfo</param>
+            /// <returns>The unescaped text; null or empty when no MAC address is known</returns>
+            private string GetMACFieldText(IComputerInfo computerInfo)
+            {
+                string macList = null;
+                if (computerInfo.MachineInfo.MACAddress != null)
+                {
+                    macList = DataAccessHelper.GetMutilMacStirng(computerInfo.MachineInfo.MACAddress);
+                }
+
+                // An empty list must not hide a primary address that is known on its own.
+                if (string.IsNullOrEmpty(macList))
+                {
+                    return computerInfo.MachineInfo.PrimaryMACAddress.MacValue;
+                }
+                return macList;
+            }
+
+            /// <summary>
+            /// Get the text of the IP address field: all IP addresses joined by
+            /// DataAccessHelper, or the communication IP when the list gives no text.
+            /// </summary>
+            /// <param name="computerInfo">IComputerInfo</param>
+            /// <returns>The unescaped text; null or empty when no IP address is known</returns>
+            private string GetIPFieldText(IComputerInfo computerInfo)
+            {
+                string ipList = null;
+                if (computerInfo.MachineInfo.IP != null)
+                {
+                    ipList = DataAccessHelper.GetMutilIPStirng(computerInfo.MachineInfo.IP);
+                }
+
+                // An empty list must not hide a communication IP that is known on its own.
+                if (string.IsNullOrEmpty(ipList))
+                {
+                    return computerInfo.MachineInfo.CommunicationIP;
+                }
+                return ipList;
             }
 
             /// <summary>
